GetLocalIPAddress is meant to give the machine's own address on the network, but it simply returns whatever the resolver lists first. When that entry is a loopback address, which happens when the hosts file maps the machine name to 127.x or ::1, callers get an address no other machine can reach. It should prefer the first non-loopback address, and use the first entry only when every address is loopback.

Today GetLocalIPAddress asks GetLocalIPAddressList for the local addresses and returns localIPList[0] whenever the list is non-empty. Its own comment admits that the order comes from the resolver and the first entry may not be a LAN address. The common bad case is a loopback entry. Some hosts-file setups map the machine's own name to a 127.x address, and the resolver can put ::1 ahead of the real interfaces. The method then hands back an address that is useless to anyone outside the machine, even though a usable address is further down the same list.

I want to keep the shape of the method and only change which entry it picks. It walks the list and takes the first entry that is not a loopback address. If all entries are loopback it keeps the old answer, localIPList[0], and an empty or null list still gives string.Empty. The loopback test goes into a small private helper at the end of the class. It parses the string with IPAddress.Parse and asks IPAddress.IsLoopback. That covers the whole 127.0.0.0/8 range and ::1 without me writing prefix checks by hand. It catches a parse failure and reports "not loopback", in the same way IsIPAddress treats any exception. GetIPAddressList only adds strings produced by IPAddress.ToString, so the catch is a safety net rather than an expected path.

I considered filtering loopback out of GetLocalIPAddressList itself, but that list feeds other code. ApplicationIdentity stores it as the full local address set, and a test checks that every entry in it parses as an address. Changing the list would change what those callers see. Keeping the choice inside GetLocalIPAddress limits the change to the one method whose stated job is to pick a single address. I also thought about preferring IPv4 over IPv6, but that is a separate policy question and not the defect here.

Some examples. If the resolver returns "127.0.1.1" then "192.168.1.20", the method returns "127.0.1.1" today and "192.168.1.20" afterwards. If it returns "::1" then "127.0.0.1", both lines of code give "::1", because no non-loopback entry exists and the fallback is the first entry. An empty list gives string.Empty before and after. A list whose first entry is already non-loopback gives the same result as now, so most machines see no difference.

The method's summary and the inline comment both describe taking the first entry, so both need rewording to describe the new preference and its fallback. A test should pin down that, whenever GetLocalIPAddressList contains any non-loopback address, GetLocalIPAddress returns an address that is not loopback. It should also check that the result is either empty or a member of that list and still passes IsIPAddress.

@@ -126,21 +126,32 @@
 			return result;
 		}//end fn
 		
-		/// <summary>Get the first IP address of the local host.</summary>
+		/// <summary>Get the first non-loopback IP address of the local host, falling back to the first address when all are loopback.</summary>
 		public static string GetLocalIPAddress()
 		{
 			//get the list of local LAN IP addresses
 			string result=string.Empty;
 			StringCollection localIPList=null;
+			int i=0;
 			
 			localIPList=DnsClient.GetLocalIPAddressList();
 			
-			//get the first value hopefully it is the local LAN address
+			//prefer the first address that is not loopback
 			if(localIPList!=null && localIPList.Count>0)
 			{
-				// The order comes from the resolver, so the first entry is not guaranteed to be a
-				// LAN address; an empty string is returned when none exist.
+				// The order comes from the resolver and may start with a loopback entry such as
+				// 127.0.1.1 or ::1; those are skipped in favour of the first other address. The
+				// first entry is kept only when every address is loopback, and an empty string is
+				// returned when none exist.
 				result=localIPList[0];
+				for(i=0;i<localIPList.Count;i++)
+				{
+					if(IsLoopbackAddress(localIPList[i])==false)
+					{
+						result=localIPList[i];
+						break;
+					}
+				}
 			}
 			
 			//cleanup
@@ -155,5 +166,26 @@
 			// returns the local host's own addresses.
 			return DnsClient.GetIPAddressList(string.Empty);
 		}//end fn
+		
+		/// <summary>Determine whether the provided string is a loopback IP address such as 127.0.0.1 or ::1.</summary>
+		/// <param name="ipAddress">The IP address text to test.</param>
+		private static bool IsLoopbackAddress(string ipAddress)
+		{
+			bool result=false;
+			IPAddress address=null;
+			try
+			{
+				address=IPAddress.Parse(ipAddress);
+				result=IPAddress.IsLoopback(address);
+			}
+			catch(Exception)
+			{
+				result=false;//unparseable text is not treated as loopback
+			}
+			
+			//cleanup
+			address=null;
+			return result;
+		}//end fn
 	}//end class
 }//end name space
